Agents that meet a face too steep to climb behave badly. On foot they stop dead, even when they only brush a wall at a shallow angle. In the air, any terrain hit counts as a landing, so a jump into a cliff leaves the agent grounded on its side, ready to jump again. Walking agents should slide along steep faces instead, and a fall should only end on ground that can be stood on, or where the agent is wedged and cannot fall further. Climbing small steps, stopping head-on against a wall, and path tests must stay as they are.

Two branches of the walking update treat steep terrain crudely. On foot, once the way ahead is blocked, a foot probe looks for a small step. If it finds a surface whose normal has a dot product with yAxis below 0.5, or finds nothing at all, _outer.Velocity becomes Vector3.Zero and the position stays put. In the air there is no slope check whatsoever: a hit between the current position and the position plus this frame's velocity moves the agent to the hit point and sets OnGround to true.

The walking case shows up as stickiness. Take a frame of 0.1 seconds, an agent at the origin on flat ground, a velocity of (10, 0, 10) and a tall wall at x = 0.5 whose normal is (-1, 0, 0). The intended motion is (1, 0, 1), which ends behind the wall. The foot probe starts about 2.45 units above that point, finds no step, and the velocity goes to zero. Nothing about the wall prevents the movement along z, yet the agent loses it along with the movement along x.

The airborne case is worse, because it yields a false state rather than just a lost motion. With the same frame time, a velocity of (10, -5, 0) after gravity, and the same wall, the motion is (1, -0.5, 0) and the hit is at (0.5, -0.25, 0). The present lines put the agent there with a velocity of (5, -2.5, 0) and mark it as on the ground. A grounded agent is presumably allowed to jump again, so a cliff can be climbed by hopping against it.

Both cases need the same judgement: is this surface something an agent can stand on? The foot code already answers it with 0.5, the cosine of 60 degrees, and Traversable uses the same limit against Vector3.UnitY for rising ground. I want one definition of that limit, so I name the cosine, derive the probe height from it, and let all the checks in these places ask the same small question. The comparison stays exact: a dot product of 0.5 is still walkable, and anything below it is not. Traversable therefore keeps its results, since its condition merely becomes the negation of that question and its foot size has the same value.

For walking, the deflection takes only the level part of the wall normal. If I used the full normal of a face that leans away from the agent, the slide would gain an upward component and lift the agent off the floor. Removing the part along the up axis first and normalising what remains gives a direction in the ground plane, and taking the motion's component along it away leaves pure sideways movement. In the example the slide is (0, 0, 1). With flat ground there and nothing else in the way, the agent ends at (0, 0, 1) with a velocity of (0, 0, 10).

The foot probe writes into the same normal variable that the earlier path test filled. When the probe finds nothing, as with a tall wall, its normal is of no use, so I keep the earlier one in wallNormal before probing. When the probe does find a steep surface, that surface is what stops the step, and its own normal is the right one to slide along. A walkable normal from the path test combined with a missed probe gives no wall to follow, so in that case the agent stops as it does now.

A slide must not become a way through terrain. Before moving, I test the sideways path raised by the foot height for that distance. The rise of a 60 degree slope over that distance is exactly this height, so gentler ground does not block the raised line while a second wall that crosses it does. Then a drop from the raised end point finds the floor, reaching down by the same kind of gravity distance, _gravity times the frame time squared. If it finds a steep surface the agent stays where it is. If it finds nothing, the agent moves out and OnGround goes false, so the next frame treats it as falling.

Several situations must still end in a plain stop. Walking straight into a wall leaves a slide of almost no length, and dividing out a direction from that would be noise, so anything under 0.001 units in a frame counts as no slide. An almost horizontal ceiling has no usable level normal and gets the same treatment. If the motion already points away from the face, the hit is not something the agent is pressing against, and I keep the current stop instead of guessing. Setting the velocity to zero first and only replacing it on success covers all of these exits.

In the air the full normal is the right one to use, because falling down a steep slope needs a vertical component along that slope. A steep hit removes the part of the motion along the normal and tests the new motion from the current position. In the cliff example this gives (0, -0.5, 0), and with nothing below, the agent keeps x at 0, falls by half a unit, has a velocity of (0, -5, 0), and does not become grounded. If the deflected motion reaches walkable ground in the same frame, it lands there in the usual way.

Inside corners need more than one deflection, since the motion along one wall may run into the other. Trying a few times is simple, but the loop needs an end. An agent caught in a narrow V between two steep faces has nowhere to fall, and if I never grounded it, it could hang there for good. After three deflections that are all blocked, I let it come to rest at the last hit with OnGround set, which is what any hit does today. The player then probably has a jump available to get out.

I consider simply refusing to land on steep faces and leaving the position alone. That is shorter, but the agent would stop in mid-air against the wall while the horizontal speed keeps pushing it there. Placing it at the hit point without grounding it is no better, as the next ray would start on the surface itself. Deflecting from the current position keeps the gap to the wall and avoids both.

The second airborne probe, which starts 100 units up and ends 15 units up along yAxis, stays an alternative for when the first ray hits nothing. It looks like a rescue for an agent below the terrain, so I do not add a slope condition there. A refusal would leave a buried agent buried.

The effect reaches beyond the player. BeetleAgent, BlackKnightAgent and RockMonsterAgent create this movement as well, and WaterMovement derives from it and calls the base update. Monsters will therefore slide along walls too, and any agent that falls onto a slope steeper than 60 degrees will keep going down until it meets gentler ground. That is the wanted behaviour, though it deserves a look wherever a level places agents on steep slopes. The WorldCollided call probably follows OnGround, so a frame spent sliding down a cliff should no longer trigger it.

Tests should use a terrain with a flat floor and vertical walls, and pin down the two examples above with their final positions, velocities and OnGround values. Beyond those I want a head-on walk that still ends with zero velocity, a slide into a right-angled corner that stops, a step with a level top that is still climbed, a fall into a steep V that does end grounded, and a normal exactly at the limit that still counts as ground. A Traversable run over a gentle slope and one against a steep rise should return the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an agent by walking over terrain. Each frame it turns and steers the owner, then either
- * keeps it on the ground, starts a jump, or lets it fall under gravity until a terrain hit lands
- * it. Traversable separately tests a path in fixed steps by dropping a probe onto the ground at
+ * keeps it on the ground, starts a jump, or lets it fall under gravity until it meets ground it
+ * can stand on. Faces too steep to stand on turn the motion along themselves, on foot and in the
+ * air. Traversable separately tests a path in fixed steps by dropping a probe onto the ground at
  * each step. All terrain tests go through Global.Terrain.GetWorldCollisionPoint, and Update reads
  * and writes the owner's OnGround flag.
  */
@@ -12,6 +13,15 @@
 {
 	internal class WalkMovement : AgentMovement, IPathfindingMovement
 	{
+		// Cosine of the steepest slope an agent can stand on, 60 degrees from level.
+		private const float MinGroundCosine = 0.5f;
+		// Rise over run of that slope, about 1.732. Foot probes start this many move lengths up.
+		private static readonly float FootRise = (float)System.Math.Tan(System.Math.Acos(MinGroundCosine));
+		// Vectors shorter than this give no usable slide direction.
+		private const float MinSlideLength = 0.001f;
+		// How many steep faces may turn one frame's fall before the agent counts as wedged.
+		private const int MaxFallSlides = 3;
+
 		public WalkMovement(string name, StdObject outer) : base(name, outer) { }
 
 		public override void Activate() { }
@@ -22,9 +32,9 @@
 			// Normalize makes direction unit length and returns its old length, so length 10 over
 			// 5 steps moves 2 units per step.
 			float movementAmount = direction.Normalize() / steps;
-			// Acos(0.5) is 60 degrees and its tangent is about 1.732, so each probe starts about
-			// 1.732 step lengths above the next point.
-			float footSize = (float)System.Math.Tan(System.Math.Acos(0.50f)) * movementAmount;
+			// Each probe starts as far above the next point as the steepest walkable slope rises
+			// over one step.
+			float footSize = FootRise * movementAmount;
 			for (var i = 0; i < steps; i++)
 			{
 				Vector3 collisionPoint;
@@ -36,7 +46,7 @@
 				{
 					// Only rising ground whose normal is more than 60 degrees from up blocks the
 					// path; level or falling ground passes.
-					if (collisionPoint.y > position.y && collisionNormal.Dot(Vector3.UnitY) < 0.5f)
+					if (collisionPoint.y > position.y && !IsWalkable(collisionNormal, Vector3.UnitY))
 					{
 						return false;
 					}
@@ -108,32 +118,35 @@
 				else
 				{
 					// ApproachResting 
-					var footSize = (float)System.Math.Tan(System.Math.Acos(0.50f))*length*yAxis;
+					var footSize = FootRise*length*yAxis;
+					// The foot probe overwrites normal, but a wall too tall for it is only known
+					// from the path test.
+					var wallNormal = normal;
 					// walking into a small step
 					if (Global.Terrain.GetWorldCollisionPoint(nextPosition + footSize, nextPosition, out collision, out normal))
 					{
-						// The agent climbs onto a step whose normal is within 60 degrees of up;
-						// steeper surfaces stop it.
-						if (normal.Dot(yAxis) < 0.5f)
-						{
-							_outer.Velocity = Vector3.Zero;
-						}
-						else
+						// The agent climbs onto a step whose normal is within 60 degrees of up
+						// and slides along steeper surfaces.
+						if (IsWalkable(normal, yAxis))
 						{
 							_outer.Velocity = (collision - _outer.Position)/timeSinceLast;
 							_outer.Position = collision;
 						}
+						else
+						{
+							SlideAlongWall(normal, yAxis, timeSinceLast);
+						}
 					}
 					else
 					{
-						_outer.Velocity = Vector3.Zero;
+						SlideAlongWall(wallNormal, yAxis, timeSinceLast);
 					}
 				}
 			}
 			else
 			{
 				// While airborne, gravity adds to velocity, and a hit along this frame's motion
-				// lands the agent.
+				// lands the agent or, on a steep face, turns the fall along it.
 				_outer.Velocity += _gravity*timeSinceLast;
 				var velocity = _outer.Velocity*timeSinceLast;
 				Vector3 collision;
@@ -141,16 +154,14 @@
 				if (Global.Terrain.GetWorldCollisionPoint(
 					_outer.Position, _outer.Position + velocity, out collision, out normal))
 				{
-					_outer.Velocity = (collision - _outer.Position)/timeSinceLast;
+					LandOrSlide(velocity, collision, normal, yAxis, timeSinceLast);
+				}
+				else if (Global.Terrain.GetWorldCollisionPoint(
+					_outer.Position + 100f*yAxis, _outer.Position + 15f*yAxis, out collision, out normal))
+				{
 					_outer.Position = collision;
 					_outer.OnGround = true;
 				}
-				else if (Global.Terrain.GetWorldCollisionPoint(
-					_outer.Position + 100f*yAxis, _outer.Position + 15f*yAxis, out collision, out normal))
-				{
-					_outer.Position = collision;
-					_outer.OnGround = true;
-				}
 				else
 				{
 					_outer.Position += velocity;
@@ -165,5 +176,81 @@
 
 			base.Update(timeSinceLast);
 		}
+
+		private static bool IsWalkable(Vector3 normal, Vector3 up)
+		{
+			return normal.Dot(up) >= MinGroundCosine;
+		}
+
+		// Moves the grounded owner along a wall that blocks it, or stops it if there is no way.
+		private void SlideAlongWall(Vector3 normal, Vector3 up, float timeSinceLast)
+		{
+			var motion = _outer.Velocity*timeSinceLast;
+			_outer.Velocity = Vector3.Zero;
+
+			// Only the level part of the normal counts, so a leaning wall cannot lift the agent.
+			var wall = normal - up*normal.Dot(up);
+			var levelLength = wall.Normalize();
+			if (IsWalkable(normal, up) || levelLength < MinSlideLength || motion.Dot(wall) >= 0f)
+			{
+				return;
+			}
+
+			var slide = motion - wall*motion.Dot(wall);
+			var nextPosition = _outer.Position + slide;
+			var length = slide.Normalize();
+			if (length < MinSlideLength)
+			{
+				return;
+			}
+
+			// Raised by the foot size, the path clears walkable slopes but not a second wall.
+			var footSize = FootRise*length*up;
+			Vector3 collision;
+			Vector3 groundNormal;
+			if (Global.Terrain.GetWorldCollisionPoint(
+				_outer.Position + footSize, nextPosition + footSize, out collision, out groundNormal))
+			{
+				return;
+			}
+
+			var distance = _gravity*timeSinceLast*timeSinceLast;
+			if (Global.Terrain.GetWorldCollisionPoint(
+				nextPosition + footSize, nextPosition + distance, out collision, out groundNormal))
+			{
+				if (!IsWalkable(groundNormal, up))
+				{
+					return;
+				}
+				nextPosition = collision;
+			}
+			else
+			{
+				_outer.OnGround = false;
+			}
+			_outer.Velocity = (nextPosition - _outer.Position)/timeSinceLast;
+			_outer.Position = nextPosition;
+		}
+
+		// Handles a fall that hits terrain: steep faces turn the motion, walkable ground ends it.
+		private void LandOrSlide(Vector3 motion, Vector3 collision, Vector3 normal, Vector3 up, float timeSinceLast)
+		{
+			for (var i = 0; i < MaxFallSlides && !IsWalkable(normal, up); i++)
+			{
+				motion = motion - normal*motion.Dot(normal);
+				if (!Global.Terrain.GetWorldCollisionPoint(
+					_outer.Position, _outer.Position + motion, out collision, out normal))
+				{
+					_outer.Velocity = motion/timeSinceLast;
+					_outer.Position += motion;
+					return;
+				}
+			}
+
+			// Either this is ground, or the agent is wedged between steep faces and rests there.
+			_outer.Velocity = (collision - _outer.Position)/timeSinceLast;
+			_outer.Position = collision;
+			_outer.OnGround = true;
+		}
 	}
 }
